Saving payroll elements accepts whatever items it is given and only finds problems part-way through the transaction, if at all. An item with an empty code or name, or with a negative length or decimal count, still has its SQL and column change attempted. Two new items with the same code get as far as the database. Worst, deleting a system item keeps its row, because the delete statement filters on bissys = 0, but its columns are still dropped from the result and amount tables. Invalid items should be refused up front with a clear message, and nothing should be written.

SavePRField opens a transaction on MngDataAccess.U8Cnn straight away. It then goes through the items and, depending on Operate, calls SaveAddItem, SaveModifyItem or SaveDelItem. When that call succeeds and the element is an assign item or an assign variable, it also changes the matching column through base._hrXTGL. Nothing in this flow looks at the item before its SQL text is built. Whatever Code, Name, DataLength and DataDec hold goes straight into the insert or update, and from there into AddField or ModifyField.

The worst gap is deleting a system item. SaveDelItem appends "Delete wa_prelement where celeitemcode = ... and bissys = 0", so the element row of a system item survives. The comment above it already says the aa_columnset_base deletes are still appended in that case. SaveDelItem returns success either way, because the statement is valid and simply affects no row. The Del branch of SavePRField then calls _hrXTGL.DeleteField on _tableWGAssignResult and _tableAmount for an assign item. The result is a system element still listed in wa_prelement while its column is gone from the tables it describes. A later read through GetPRField would return that item as used, and anything that reads its column would probably break.

The other invalid inputs are smaller but just as real. An empty code becomes celeitemcode '' in the insert, and AddField is asked to create a column with no name. A negative DataLength or DataDec is written into idatalength and idatadec as it is, and would probably give a column type the database rejects. Two Add items with the same code, say "bonus" and "Bonus", both get insert statements appended. The first item's AddField creates the column. The second fails either on the key or on the column that already exists. These cases may end in a rollback, but only after some statements and column changes have already been attempted. Whether the _hrXTGL column changes take part in the same transaction probably depends on how that object runs its DDL, so I would rather not lean on the rollback at all.

My fix is to check the whole batch before BeginTrans. A new private method, ValidateItems, walks the items once and returns the first problem as a failed Result. SavePRField returns that Result at once, so no transaction is opened, no SQL is appended to _strSaveSql and no column is touched. When every item passes, the method goes on exactly as it does today.

I check everything up front rather than inside the per-item loop because the loop has already started writing by the time a later item is reached. Failing on item five would mean items one to four had run SaveExecute(false) and possibly changed columns, with the rollback as the only protection. A single pass before the transaction gives all-or-nothing behaviour that does not depend on how _hrXTGL handles transactions. It also fits the file's existing pattern of returning a Result with Success false and an ExceptionMsg rather than throwing.

Another option is to skip system items quietly in the Del branch. That would make a save "succeed" while ignoring part of what the caller asked for, and the caller could not tell. An explicit failure is more honest. It also matches how the delete statement already treats system rows as protected.

The rules follow the operations. Items whose Operate is not Add, Modify or Del are skipped, because the default branch treats them as untouched successes and nothing is written for them. Every item that will be added, changed or deleted needs a code that is not blank after trimming. A Del item with IsSys == 1 is refused, and no other check applies to deletes, because a delete only needs the code. Add and Modify items also need a name that is not blank, and neither DataLength nor DataDec may be negative. For Add items, the codes are collected in lowercase in a Hashtable, and a second Add with the same code is refused.

I compare codes in lowercase because FillFieldHashTable already lowercases every code it loads. Column and key comparisons in the database are probably case-insensitive too, so "Bonus" and "bonus" would collide there. Only Add items go into the duplicate check. A batch that deletes "bonus" and adds it again, or that modifies one item and adds another, is left alone, because those combinations may well be intentional and are not clearly wrong. A new code that clashes with an existing row outside the batch is still left to the database, as it is today.

I deliberately do not check the rest. There is no length limit on the code, no rule about which characters a code may contain, and no test of DataDec against DataLength. All of these depend on how DataType is encoded and on how _hrXTGL builds columns, and I would be guessing. I also keep CheckItemIsBeUsedByAssignProject out of the delete path. That would change which deletes succeed for items referenced by assign steps, and the tests call that method separately and expect it both ways. It deserves its own decision.

Take the first example: a batch with a single Del item for an assign item whose IsSys is 1. Today SaveDelItem appends the delete guarded by bissys = 0 and the aa_columnset_base deletes, and returns success. DeleteField then drops the column from _tableWGAssignResult and _tableAmount, SaveExecute(true) succeeds, and the transaction commits. Under the new lines, ValidateItems returns Success false with "系统项目不能删除 SavePRElement，编码：" followed by the code. BeginTrans is never called and nothing changes.

Now take a batch with two Add items, "bonus" and "Bonus". Today both inserts go into _strSaveSql, the first AddField runs, and the batch fails somewhere later. Under the new lines the second item maps to the key "bonus", which is already in the table, so the method returns "工资项目编码重复 SavePRElement，编码：Bonus" before anything runs. A batch with one Add item "rate" that has a name and a DataLength of 10 passes every check and behaves exactly as it does today.

Some text has to change with this. The comment in SaveDelItem says the column-setting deletes are still appended for system rows. That stops being true for anything that comes through SavePRField, which is the method's only caller, so I rewrite it to say the bissys filter stays as a safeguard. I add a short note at the Del branch saying system items never get there. The file's header comment gains a sentence about the up-front check. The Hashtable needs a using for System.Collections. Callers that pass valid batches, like the ones that add and remove bonus and rate, see no difference. Only batches that are invalid now get a failed Result instead of a partial attempt.

A test should cover each refusal: a blank code, a blank name on an Add, a negative DataDec on a Modify, two Adds that differ only in case, and a Del of a system item. Each should come back with Success false. After each one, a GetPRField call should show the table unchanged, and for the system item its row should still be there. One more case should save a Del and a re-Add of the same code in one batch and expect the save to go through the normal path rather than be stopped by validation.

@@ -4,8 +4,11 @@
  * update or delete statement is appended to the inherited _strSaveSql and SaveExecute(false) is
  * called. For assign items or variables, the matching column is then added, changed or dropped
  * through _hrXTGL. After the last item, SaveExecute(true) decides between commit and rollback.
+ * Before the transaction opens, every item to be added, changed or deleted is checked; the first
+ * invalid item fails the whole save and nothing is written.
  */
 using System;
+using System.Collections;
 using ADODB;
 using EVVOLIN.HR.PR.Model;
 
@@ -134,6 +137,14 @@
 		public override Result SavePRField(PRFields items)
 		{
 			Result rs = new Result();
+
+			// Invalid items are refused before the transaction opens, so no SQL runs and no column
+			// changes when any item fails the checks.
+			rs = ValidateItems(items);
+			if(rs.Success == false)
+			{
+				return rs;
+			}
 		
 			try 
 			{
@@ -192,6 +203,7 @@
 						break;
 
 					case OperateType.Del:
+						// System items never reach this point; ValidateItems refuses to delete them.
 						rs = SaveDelItem(itm);
 						if(rs.Success)
 						{
@@ -236,6 +248,79 @@
 				MngDataAccess.U8Cnn.CommitTrans();
 			}
 
+			return rs;
+		}
+
+		/// <summary>
+		/// Checks every item before the transaction opens. Items to be added, modified or deleted
+		/// need a code; items to be added or modified also need a name and a length and decimal
+		/// count that are not negative. System items cannot be deleted, and two items to be added
+		/// may not share a code, compared without regard to case. The first problem found is
+		/// returned as a failed Result; otherwise Success is true.
+		/// </summary>
+		private Result ValidateItems(PRFields items)
+		{
+			Result rs = new Result();
+			Hashtable addedCodes = new Hashtable();
+
+			foreach(WGItem itm in items)
+			{
+				// Items without an add, modify or delete operation are not written, so they are
+				// not checked.
+				if(itm.Operate != OperateType.Add && itm.Operate != OperateType.Modify && itm.Operate != OperateType.Del)
+				{
+					continue;
+				}
+
+				string code = itm.Code == null ? "" : itm.Code.Trim();
+				if(code.Length == 0)
+				{
+					rs.Success = false;
+					rs.ExceptionMsg = "工资项目编码不能为空 SavePRElement";
+					return rs;
+				}
+
+				if(itm.Operate == OperateType.Del)
+				{
+					// The delete statement keeps system rows, so their columns must not be dropped.
+					if(itm.IsSys == 1)
+					{
+						rs.Success = false;
+						rs.ExceptionMsg = "系统项目不能删除 SavePRElement，编码：" + itm.Code;
+						return rs;
+					}
+					continue;
+				}
+
+				if(itm.Name == null || itm.Name.Trim().Length == 0)
+				{
+					rs.Success = false;
+					rs.ExceptionMsg = "工资项目名称不能为空 SavePRElement，编码：" + itm.Code;
+					return rs;
+				}
+
+				if(itm.DataLength < 0 || itm.DataDec < 0)
+				{
+					rs.Success = false;
+					rs.ExceptionMsg = "工资项目长度或小数位数不能为负数 SavePRElement，编码：" + itm.Code;
+					return rs;
+				}
+
+				if(itm.Operate == OperateType.Add)
+				{
+					// Codes are compared in lowercase, as FillFieldHashTable stores them.
+					string key = code.ToLower();
+					if(addedCodes.ContainsKey(key))
+					{
+						rs.Success = false;
+						rs.ExceptionMsg = "工资项目编码重复 SavePRElement，编码：" + itm.Code;
+						return rs;
+					}
+					addedCodes.Add(key, itm);
+				}
+			}
+
+			rs.Success = true;
 			return rs;
 		}
 
@@ -254,8 +339,9 @@
 		private Result SaveDelItem(WGItem wgitem)
 		{
 			_strSaveSql = _strSaveSql + " Delete wa_prelement ";
-			// The bissys = 0 condition leaves system rows in place, but the column-setting deletes
-			// below are still appended for them.
+			// The bissys = 0 condition stays as a safeguard for system rows. SavePRField refuses to
+			// delete system items before the transaction opens, so the column-setting deletes below
+			// are not reached for them.
 			_strSaveSql = _strSaveSql + "where celeitemcode = '" + EscapeSql(wgitem.Code) + "' and bissys = 0; \n\r";
 	
 			if(wgitem.EleType == (int)ElementType.AssignItem) _strSaveSql = _strSaveSql + " delete aa_columnset_base where ckey = 'wa_prassignresult' and cfld = '" + EscapeSql(wgitem.Code) + "' ;";
